When a well calibration operation ends, the status passed to OperationFinished has no engine messages attached. Each test's errors, warnings, info and console output are gathered for its own status and then dropped. This hurts most when one test succeeds and another fails, because the operation reports success and nothing explains the failure.

The final status should carry the engine messages of every test whose engine reported finishing, from both rounds. Each message should start with its test name, as in "T1 - ". An operation that ends early because handling an engine case failed should include that engine's messages too. Success flags, codes and message text stay as they are.

The messages exist at the moment each test ends and are lost one step later. EngineOperationFinished builds a status for the test and sets its OperationMessages from the engine's error, warning, info and console collections. It then hands that status to FinishOperation. When FinishOperation decides the whole operation is done, it constructs a fresh finalStatus from a flag based on NumSucceeded and the code, text, result, operation, guid and input of the last status, and never sets OperationMessages on it. So whatever the engines said does not travel with the object that subscribers receive.

The second way to end has the same gap. When the first round is over and no normalized round follows, RunNormalizedTestAfterTestCompletes builds its own status with an empty text and passes it to NotifyWellCalibrationOperationFinished. That status does not even inherit anything from a last test, so it is the least informative of all. Both places need the same treatment, otherwise the content of the final status would depend on how many tests happened to succeed.

The need is sharpest because of how the final flag is computed. It is true when NumSucceeded is above zero, even if the test that finished last failed. That rule is sensible and I leave it alone, but it means a partly failed run looks like a plain success. The service is registered behind IOperationService, so the finishing event is the natural place for a consumer to learn the outcome, and the messages belong there.

The simplest idea is to copy status.Status.OperationMessages onto finalStatus. I reject it because it only carries the messages of whichever test finished last. With several engines running at once that is an accident of timing, and the early ending has no such status to copy from at all. The messages have to be accumulated while the tests end, and the per-operation RunStatus is the right holder: it already lives for exactly one run and is already at hand in both places that build a final status.

FinishOperation is where accumulation should happen, since it holds _finishOperationLock while it records a test. Plain lists inside RunStatus are then enough, with no concurrent collection. It needs the engine to read from, so I give it an optional last parameter that defaults to null. Calls that have no finished engine to offer keep their present form, and the two handlers that do have one pass it. I take the messages from the engine and not from the status, because the engine's four collections are already read by name right there in the handler.

Messages from several tests in one list are useless without knowing whose they are. I prefix each with the test name and " - ", taking the name from the engine's CaseResultsProvider when it is an IWellCalibrationResultValueProvider, and using no prefix otherwise. Reading it from the engine matters for the EngineCaseFinished failure path, which calls FinishOperation with a null provider. The engine there most likely still knows its test, so its messages get a name anyway.

Take two active tests, T1 and T2, where T1 succeeds with the warning "w1" and T2 fails with the error "e1". Only one success is counted, so say the operation ends without normalized runs. Under the present lines the final status is true with code 0, text "" and no messages set. Under the new lines the flag, code and text are identical, the error list holds "T2 - e1" and the warning list holds "T1 - w1".

Now take a single active test T1 that fails with the error "e1". The per-test status is false with code -1 and holds "e1", while finalStatus is false with code -1 and holds nothing. Afterwards finalStatus is still false with code -1, and its error list holds "T1 - e1". A run whose engines said nothing gets four empty lists, which is easier on a consumer than an unset property.

Timing needs some care. The engines are disposed after their tests, so I copy the strings eagerly when a test ends and do not keep a lazy query over the engine's collections. In the other direction, the final status gets copies of the accumulated lists. A thread that already holds the RunStatus and is waiting for the lock could otherwise still append to lists that a subscriber is reading. A null collection from an engine is skipped, so it cannot break the finishing of a test.

The early ending can also run with no RunStatus, which the existing null-conditional read of NumSucceeded already allows for. There I fall back to a new, empty RunStatus purely to produce empty message lists, so that path does not start throwing. It needs no lock of its own, because the first round's tasks should all have completed by then.

Some things deliberately stay simple. Messages appear in the order the tests finish, which can vary between runs, but one test's messages stay together within each list. A test that goes through both rounds contributes twice, and whether its two names differ depends on the normalized writer, which is worth checking. Console output is included because the per-test status includes it. For long runs that means more strings held until the operation ends, which I accept for the sake of matching what each test already reports.

A test should pin down the mixed case above, checking the flag, the code and both prefixed messages. It should also cover the single-test ending, a two-round run where messages from both rounds arrive, and a second run of the same operation that carries nothing over from the first. One more case should make a progress subscriber throw during a case and assert that the engine's messages reach the final status. Subscribers that already show live messages may now show them twice, so they should be looked at as well.

@@ -278,8 +278,14 @@
             else
             {
                 var numSucceeded = runStatus?.NumSucceeded ?? 0;
-                var statusEventArgs = new OperationStatusEventArgs(new OperationStatus(numSucceeded > 0, 0, "",
-                    taskExecution, operation, parameters.OperationId));
+                // No normalized run follows, so the first round's messages go out here. Without a
+                // RunStatus the message lists are empty.
+                var finalStatus = new OperationStatus(numSucceeded > 0, 0, "",
+                    taskExecution, operation, parameters.OperationId)
+                {
+                    OperationMessages = (runStatus ?? new RunStatus()).ToOperationMessages()
+                };
+                var statusEventArgs = new OperationStatusEventArgs(finalStatus);
                 NotifyWellCalibrationOperationFinished(statusEventArgs, runStatus, operation);
                 return Enumerable.Empty<Task>();
             }
@@ -508,10 +514,12 @@
         /// first-round outcomes and removes the provider. It then counts the providers not yet
         /// finished. The operation is done when no provider was given, or when none are active and
         /// simulationFinished returns true. Example: with one test left, removing it leaves zero
-        /// active, so a single-test run ends here.
+        /// active, so a single-test run ends here. When an engine is given, its messages are kept
+        /// and reported with the final status of the operation.
         /// </summary>
         private void FinishOperation(OperationStatusEventArgs status,
-            WellCalibrationCaseResultsProvider resultsProvider, Func<bool> simulationFinished)
+            WellCalibrationCaseResultsProvider resultsProvider, Func<bool> simulationFinished,
+            PipesimEngineBase engine = null)
         {
             if (!(status.Status.AssociatedOperation is WellCalibrationOperation wellCalibrationOperation))
             {
@@ -530,6 +538,12 @@
 
             lock (_finishOperationLock)
             {
+                // The engine is disposed after its test, so its messages are copied now.
+                if (engine != null)
+                {
+                    runStatus.AddMessages(engine);
+                }
+
                 if (resultsProvider != null)
                 {
                     resultsProvider.SetRunStatus(status.Status.Status);
@@ -579,7 +593,11 @@
                 // The final status is successful when at least one first-round test succeeded,
                 // even if the test that finished last failed.
                 var finalStatus = new OperationStatus(runStatus.NumSucceeded > 0, status.Status.StatusCode, status.Status.Message,
-                    status.Status.Result, status.Status.AssociatedOperation, status.Status.Guid, status.Status.OperationInput);
+                    status.Status.Result, status.Status.AssociatedOperation, status.Status.Guid, status.Status.OperationInput)
+                {
+                    // All tests contribute here, not only the one that finished last.
+                    OperationMessages = runStatus.ToOperationMessages()
+                };
                 var finalStatusEventArgs = new OperationStatusEventArgs(finalStatus);
                 NotifyWellCalibrationOperationFinished(finalStatusEventArgs, runStatus, wellCalibrationOperation);
             }
@@ -671,7 +689,7 @@
                 ? new OperationStatus(true, 0, string.Empty, engine.Results, args.AssociatedOperation, args.Guid, engineData.OperationInput)
                 : new OperationStatus(false, -1, args.Error, engine.Results, args.AssociatedOperation, args.Guid, engineData.OperationInput);
             status.OperationMessages = new OperationMessages(engineData.PipesimEngine.ErrorMessages, engineData.PipesimEngine.WarningMessages, engineData.PipesimEngine.InfoMessages, engineData.PipesimEngine.ConsoleMessages);
-            FinishOperation(new OperationStatusEventArgs(status), resultsProvider, simulationFinished);
+            FinishOperation(new OperationStatusEventArgs(status), resultsProvider, simulationFinished, engine);
         }
 
         /// <summary>
@@ -733,7 +751,7 @@
                 {
                     status.OperationMessages = new OperationMessages(engine.ErrorMessages, engine.WarningMessages, engine.InfoMessages, engine.ConsoleMessages);
                 }
-                FinishOperation(new OperationStatusEventArgs(status), null, () => true);
+                FinishOperation(new OperationStatusEventArgs(status), null, () => true, engine);
             }
         }
 
@@ -802,10 +820,49 @@
         }
 
         /// <summary>
-        /// Tracks first-round outcomes per results provider.
+        /// Tracks first-round outcomes per results provider, and collects the engine messages of
+        /// both rounds for the final status.
         /// </summary>
         private class RunStatus
         {
+            private readonly List<string> _errorMessages = new List<string>();
+            private readonly List<string> _warningMessages = new List<string>();
+            private readonly List<string> _infoMessages = new List<string>();
+            private readonly List<string> _consoleMessages = new List<string>();
+
+            /// <summary>
+            /// Copies the engine's messages, each prefixed with the test name when the engine's
+            /// provider is a calibration provider; for example "T1 - " followed by the message.
+            /// </summary>
+            public void AddMessages(PipesimEngineBase engine)
+            {
+                var prefix = engine.CaseResultsProvider is IWellCalibrationResultValueProvider provider
+                    ? provider.TestName + " - "
+                    : string.Empty;
+                AddPrefixed(_errorMessages, engine.ErrorMessages, prefix);
+                AddPrefixed(_warningMessages, engine.WarningMessages, prefix);
+                AddPrefixed(_infoMessages, engine.InfoMessages, prefix);
+                AddPrefixed(_consoleMessages, engine.ConsoleMessages, prefix);
+            }
+
+            /// <summary>
+            /// Returns copies of the collected lists, so a test that ends late cannot change a
+            /// status that has already been handed out.
+            /// </summary>
+            public OperationMessages ToOperationMessages()
+            {
+                return new OperationMessages(_errorMessages.ToList(), _warningMessages.ToList(),
+                    _infoMessages.ToList(), _consoleMessages.ToList());
+            }
+
+            private static void AddPrefixed(List<string> target, IEnumerable<string> messages, string prefix)
+            {
+                if (messages != null)
+                {
+                    target.AddRange(messages.Select(m => prefix + m));
+                }
+            }
+
             public Dictionary<WellCalibrationCaseResultsProvider, bool> ResultProviderMap = new Dictionary<WellCalibrationCaseResultsProvider, bool>();
 
             /// <summary>
